Rebuilding a troop spawn mark with SetSpawnMark always leaves the fresh copies unlit, even if the mark was highlighted or selected a moment before. Code that refreshes a mark after a config change has to remember both states and apply them again. Let a caller ask SetSpawnMark to carry highlight and select over to the new copies. Existing calls must behave as they do today.

When ListUnits already exists, SetSpawnMark starts by calling ClearSpawnMark, which empties the list and sets _select and _highlight to false. That is sensible for a teardown, but a rebuild goes through the same door, so the mark forgets it was lit just because its config changed. The loop that creates the new copies then fetches each TroopUnitColor and runs its Update once without ever setting UnitHighlight. Both halves matter: the state is lost, and nothing would apply it if it survived. UI_MapEditTroopSpawnView has both a SetSpawnMark(Config) call and a SetSelect(true) call, which is probably the kind of pairing this forces on callers.

I want this as an optional last parameter on SetSpawnMark, keepHighlight, defaulting to false. Changing ClearSpawnMark so it stops resetting would be shorter, but anyone who clears a mark for good relies on the flags going down with the copies. Always carrying the state over is wrong too: a view that passes a null config to empty its mark would find the next troop lit unexpectedly. An explicit request leaves every existing call compiling and giving the same result.

The two flags have to be saved separately, not as one combined value. Take a mark with _select true and _highlight false. Today, after SetSpawnMark(conf), both are false and the copies are unlit. With keepHighlight true, _select comes back true, _highlight stays false, and each copy with a color component gets UnitHighlight set to true. A single merged flag would restore highlight as well, and a later deselect could then leave the units lit. If both flags are false, the new code does not touch UnitHighlight, so the result matches the default path. I set the flag before the direct Update call, so the first color pass should already see it, though how TroopUnitColor uses it still has to be checked.

Restoring happens right after the clear, ahead of the null-config return. A kept rebuild with a null config therefore produces no copies but still remembers the state, and the next kept rebuild lights its copies; a plain rebuild in between drops it. If ListUnits is null there is no clear at all, so flags set earlier are still in place and the option lights the first build from them. Flashing is not stored in these two flags, so it is not carried over, and the summary should say so. The comment in ClearSpawnMark, which says rebuilt copies are never highlighted again on their own, also needs to mention the exception.

A test should select a mark, rebuild it with the option and check that every copy's UnitHighlight is true, then rebuild without it and check that both flags are false and the copies are unlit. A second case should start with only select on, rebuild with the option, call SetSelect(false) and expect the copies to go dark, which pins down that the states stay separate.

@@ -143,8 +143,8 @@
                 DestroyImmediate(item.UnitGO);
             }
             ListUnits.Clear();
-            // The flags are reset, so the copies from a rebuild start unlit and are not
-            // highlighted again on their own.
+            // The flags are reset, so the copies from a rebuild start unlit, unless SetSpawnMark
+            // is called with keepHighlight and puts the flags back.
             _select = false;
             _highlight = false;
         }
@@ -231,9 +231,11 @@
         /// data for the unit type, then PrefabDefaultUnit. Prefab order for the hero:
         /// OverrideHeroUnit, then OverrideTroopUnit, then conf.PrefabHeroUnit. The hero is replaced
         /// from troop data when the unit had to be looked up there. Returns with no copies when
-        /// conf is null or no unit prefab resolves.
-        /// </summary>
-        public void SetSpawnMark(WFCTroopSpawnConfig conf, GameObject OverrideTroopUnit = null, GameObject OverrideHeroUnit = null, bool setDefaultEquipment = true)
+        /// conf is null or no unit prefab resolves. The copies start unlit unless keepHighlight is
+        /// true; then the highlight and select states from before the call stay in force and light
+        /// the new copies. Flashing is not carried over.
+        /// </summary>
+        public void SetSpawnMark(WFCTroopSpawnConfig conf, GameObject OverrideTroopUnit = null, GameObject OverrideHeroUnit = null, bool setDefaultEquipment = true, bool keepHighlight = false)
         {
             if (ListUnits == null)
             {
@@ -241,8 +243,16 @@
             }
             else
             {
-                // Clearing an existing list also resets highlight and select.
+                // Clearing an existing list also resets highlight and select. They are saved
+                // separately, so each can still be switched off on its own after the rebuild.
+                bool wasHighlighted = _highlight;
+                bool wasSelected = _select;
                 ClearSpawnMark();
+                if (keepHighlight)
+                {
+                    _highlight = wasHighlighted;
+                    _select = wasSelected;
+                }
             }
             if (conf == null)
                 return;
@@ -444,7 +454,12 @@
                 // Update is called directly, so the color component runs once at creation instead
                 // of waiting for Unity's first frame call.
                 if (tc != null)
+                {
+                    // A kept state is applied before Update, so the first run already has it.
+                    if (keepHighlight && (_highlight || _select))
+                        tc.UnitHighlight = true;
                     tc.Update();
+                }
 
                 UnitMarkInstance uitem = new UnitMarkInstance();
                 uitem.UnitGO = spawnObj;
